The height editor destroys CSS heights that its number box and unit list cannot express. Loading "auto" turns it into 0px, "2rem" into 2px, and "calc(100% - 20px)" into 10020px, because digits are gathered from anywhere in the string. The preview is then wrong, and a save that reads the value back stores the wrong height although the user has changed nothing. Such a height, including a default one, should be previewed and read back exactly as given until the user changes the number or the unit. Ordinary heights such as "12.5 pt", "10PX", "12" and an empty string must behave as today.

The fault sits in the setter of Value. It walks over every character of the incoming string, puts digits and dots into one string and everything else into another, and only then asks what the two strings mean. The position of a character plays no part, so the setter cannot tell a number followed by a unit from a longer expression that happens to contain digits.

For "calc(100% - 20px)" the present lines collect "10020" as the number and "calc(% - px)" as the unit. That unit is not in cbUnits, so it is replaced by "px", the number parses without complaint, and the controls hold 10020 and px. A height meaning slightly less than the full container becomes one of ten thousand pixels.

Two fallbacks hide the loss in the simpler cases. With "auto" the number string is empty, TryParse fails, dNumber becomes 0 and the unit becomes "px", so the result is 0px, which collapses an element that was meant to size itself. With "2rem" the number is fine but the unit is swapped, giving 2px. In each case a legitimate CSS height goes in and a different one comes out.

The setter itself does not save, since it only clears disableEvents and calls ShowPreview. That limits the damage but does not prevent it. ShowPreview reads Value, so the preview is already wrong, and the parent's SaveCssValue probably reads Value too. Any save the host starts for its own reasons can therefore store the altered height.

Extending the unit list is the first alternative that suggests itself, and it would rescue "2rem". It does nothing for "auto", "inherit" or an expression, because those have no number and unit to show. The real gap is that the component has no way to say that it holds a height it cannot display, so I want to give it exactly that: the original text, kept beside the controls in customValue.

Refusing such a string with an exception is the other option, and a worse one. The host assigns whatever the style contains, and today that assignment succeeds for any string. Keeping the text lets it go on succeeding, and the only difference a caller notices is that reading Value gives back what was put in. That difference is the whole purpose.

Splitting becomes strict about order. TrySplitValue trims the text, takes the leading run of digits and dots as the number and treats all that follows as the unit. It succeeds only when the number parses and the unit is either missing or listed. For "12.5 pt" the run is "12.5" and the rest trims to "pt", so the controls get 12.5 and pt exactly as they do now. For "calc(100% - 20px)" the run is empty, parsing fails, and Value returns the expression untouched.

The lenient cases that make sense have to survive. "10PX" is still lower-cased before the lookup, a bare "12" still means 12px, and an empty or blank string still means 0px, which is why the empty case is answered before any parsing. Leading spaces are harmless today because they land in the unit and are trimmed away, so the new splitting trims the whole text first.

Some odd strings change along with the obvious ones. "-5px" loses its sign today and becomes 5px; now it is handed back as "-5px". "12px !important" is cut to 12px today and now keeps its priority. A malformed number such as "1.2.3px" falls to 0px today and is kept as well. I think this is right for all of them: a component that cannot show a value should not quietly correct it either.

While such a text is held the controls still have to show something. I set the number to 0 and leave the unit box with no selection. Showing 2 beside an empty unit for "2rem" would be tempting, but a half-filled pair suggests the editor understood more than it did. The blank unit has a practical use too: if px were preselected, a user who wants to replace "auto" with 0px could pick px again without causing any change event. From a blank box, choosing px is a real change, and Value becomes "0px".

The held text must give way as soon as the user touches either control, so both change handlers call DropCustomValue. If the user types 50 over "auto", no unit is selected yet, and joining the two controls would fail on a missing item. DropCustomValue therefore selects px in that case, which makes the result 50px and agrees with how a bare number is read. It raises disableEvents around that selection and restores the former state afterwards, so one user action does not preview and save twice.

The call stands ahead of the disableEvents check on purpose. That flag decides whether a change is previewed and saved, while the held text is about whether the controls have moved on from it. If a change arrived with the flag raised and the text stayed, Value would go on returning "auto" while the box shows 50. The setter stays safe because it clears customValue before it fills the controls, so any events raised during the filling find nothing to drop, and the text is stored only once the controls are settled.

One thing about the surroundings remains to be checked: that OnValueChanged of ceValue is raised only for an actual change and not, for instance, merely on leaving the box. If it fired without a change, tabbing through the editor would replace "auto" with 0px. HTMLPreviewCodeGenerator already receives the height as text, so it should probably accept "auto" in the same place as "12px", but a look at the rendered preview is worthwhile.

Tests should pin the round trip first: "auto", "2rem", "calc(100% - 20px)" and "12px !important" come back unchanged, while "12.5 pt", "10PX", "12" and "" give 12.5pt, 10px, 12px and 0px. Then they should load "auto", change the number to 50 and expect 50px with a single save, and load "auto" again, choose % and expect 0%. Assigning "12px" after "auto" must give 12px, which proves the held text does not outlive the next assignment. SetDefaultValue deserves a case with "auto" as the default, as it goes through the same setter.

@@ -2,7 +2,9 @@
  * A WinForms editor for one CSS height value, made of a numeric box and a unit drop-down and
  * exposed through ICssSettingsClientComponent. The host sets Infrastructure, ParentWindow and
  * DefaultValue. Setting Value splits a CSS string into the two controls, and reading Value joins
- * them back. The disableEvents flag silences preview and saving while the controls are filled from
+ * them back. A height the controls cannot show, such as "auto", is kept as text and read back
+ * unchanged until the user edits one of the controls.
+ * The disableEvents flag silences preview and saving while the controls are filled from
  * code, and user edits otherwise refresh the preview through ParentWindow and then save through
  * ParentWindow.SaveCssValue.
  */
@@ -37,6 +39,12 @@
     private string elementName = null; // jmene elementu pro styl
 
     /// <summary>
+    /// The height exactly as it was set when the controls cannot show it, such as "auto" or
+    /// "calc(100% - 20px)"; null while the controls hold the value.
+    /// </summary>
+    private string customValue = null;
+
+    /// <summary>
     /// While true, the change handlers and ShowPreview return at once, so filling the controls from
     /// code neither saves nor previews.
     /// </summary>
@@ -98,6 +106,9 @@
     {
       get
       {
+        if (customValue != null)
+          return customValue;
+
         // en-US formatting keeps '.' as the decimal separator, so 12.5 with "pt" becomes "12.5pt"
         // under any UI culture.
         CultureInfo ni = CultureInfo.GetCultureInfo("en-US");
@@ -110,32 +121,27 @@
         // value.
         disableEvents = true;
 
-        string number = string.Empty, unit = string.Empty;
-        // Digits and '.' go to the number and every other character goes to the unit; a unit not in
-        // cbUnits becomes "px". For example "12.5 pt" gives 12.5pt, "12" and "-5px" give 12px and 5px.
-        for (int i = 0; i <= value.Length - 1; i++)
+        double number;
+        string unit;
+
+        // Forgotten before the controls are filled, so their change events find nothing to drop.
+        customValue = null;
+
+        if (TrySplitValue(value, out number, out unit))
         {
-          if (".0123456789".IndexOf(value[i]) > -1)
-            number += value[i];
-          else
-            unit += value[i];
+          ceValue.Value = number;
+          cbUnits.SelectedItem = unit;
         }
-        number = number.Trim();
-        // Lower-casing lets "10PX" match the "px" item.
-        unit = unit.Trim().ToLower();
-        if (cbUnits.Items.IndexOf(unit) < 0)
-          unit = "px";
-
-        double dNumber;
-        // An empty or unparsable number becomes 0, so "auto" yields 0px.
-        if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
-          dNumber = 0;
-
-        ceValue.Value = dNumber;
-        cbUnits.SelectedItem = unit;
+        else
+        {
+          // The unit stays blank, so that picking any unit, "px" included, counts as a change.
+          ceValue.Value = 0;
+          cbUnits.SelectedIndex = -1;
+          customValue = value;
+        }
 
         // Cleared before ShowPreview, which would otherwise return early, so the setter previews
-        // the parsed value but does not save it.
+        // the new value but does not save it.
         disableEvents = false;
 
         ShowPreview();
@@ -155,8 +161,8 @@
     }
 
     /// <summary>
-    /// Sends the default string through the same parsing as Value, so an unknown unit there also
-    /// turns into "px".
+    /// Sends the default string through the same parsing as Value, so a default that the controls
+    /// cannot show is kept as it stands too.
     /// </summary>
     public void SetDefaultValue()
     {
@@ -172,12 +178,67 @@
 
       string txtValue = Value;
 
-      // The formatted value, such as "12px", is passed as both arguments.
+      // The height as text, such as "12px" or "auto", is passed as both arguments.
       parentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCodeForHeight(txtValue, txtValue));
     }
 
+    /// <summary>
+    /// Splits a height such as "12.5 pt" into a number and a unit from cbUnits. Returns false when
+    /// the text is anything else, such as "auto", "2rem" or "-5px".
+    /// </summary>
+    private bool TrySplitValue(string text, out double number, out string unit)
+    {
+      number = 0;
+      unit = "px";
+
+      text = text.Trim();
+      // An empty height is shown as 0px.
+      if (text.Length == 0)
+        return true;
+
+      // Only the leading digits and '.' make up the number; all the rest has to be the unit.
+      int length = 0;
+      while (length < text.Length && ".0123456789".IndexOf(text[length]) > -1)
+        length++;
+
+      if (!Double.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return false;
+
+      // Lower-casing lets "10PX" match the "px" item.
+      string rest = text.Substring(length).Trim().ToLower();
+      // A number without a unit is taken as pixels.
+      if (rest.Length == 0)
+        return true;
+
+      unit = rest;
+      return cbUnits.Items.IndexOf(unit) > -1;
+    }
+
+    /// <summary>
+    /// Lets the controls take over from a kept text once one of them has changed. A number entered
+    /// while no unit is selected is taken as pixels.
+    /// </summary>
+    private void DropCustomValue()
+    {
+      if (customValue == null)
+        return;
+
+      customValue = null;
+
+      if (cbUnits.SelectedIndex < 0)
+      {
+        // Selecting the unit must not preview and save on its own; the caller does that.
+        bool previous = disableEvents;
+        disableEvents = true;
+        cbUnits.SelectedItem = "px";
+        disableEvents = previous;
+      }
+    }
+
     private void ceValue_OnValueChanged(object sender, EventArgs e)
     {
+      DropCustomValue();
+
       if (disableEvents)
         return;
 
@@ -188,6 +249,8 @@
 
     private void cbUnits_SelectedIndexChanged(object sender, EventArgs e)
     {
+      DropCustomValue();
+
       if (disableEvents)
         return;
 
